In the paper size dialog, picking a named size such as Letter leaves the greyed width and height boxes showing whatever they held before, normally 210 by 297, which is wrong for most names. Nor is there a quick way to put a named sheet on its side: the user has to look up its measurements and type them reversed. The boxes should show the real millimetres of the chosen named size, and one click should swap width and height, giving a custom size. A size typed earlier must reappear on returning to Custom or continuous paper, and results for existing choices must stay as they are.

The dialog offers three kinds of paper, and the class comment spells out what PaperSize holds for each: a PDFsharp page size name, a custom size written as WxH in millimetres, or just a width for continuous paper. The two numeric boxes matter for the last two kinds. For a named size they are merely disabled, and a disabled box still displays a number, so the user reads it as a statement about the selected paper.

The cause sits in UpdateControls. It works out whether Custom is selected and then sets three Enabled properties, and it never touches a value. The boxes are created with 210 and 297, so those figures stay on screen until something else overwrites them. They happen to suit A4 and mislead for nearly everything else in the list.

Letter shows the problem well. It is 8.5 by 11 inches, or 612 by 792 points. Today, selecting it from a fresh state leaves 210 and 297 in the greyed boxes. With the new behaviour the same selection shows 215.9 and 279.4. Nothing about the stored choice changes: PaperSize still carries the name, because only the displayed numbers are different and the selection itself is untouched.

The missing orientation is the other half of the same gap. The names describe a sheet one way round, and the only route to the other way is Custom with figures found elsewhere. Once the boxes hold the true measurements, turning the sheet is simply an exchange of two numbers the dialog already has. So I treat both as one piece of work: first make the boxes truthful, then let the user swap them.

For the measurements I use PDFsharp's own PageSizeConverter instead of a table in the form. The combo box is about PDFsharp's PageSize names, so a private table would be a second source that could drift from the library. The converter answers in points, and a point is 25.4 / 72 millimetres. I round to one decimal, since that is what DecimalPlaces makes the boxes display, and a custom size made from them should not carry digits the user never saw.

That rounding has one visible consequence. PDFsharp most likely keeps A4 as 595 by 842 whole points, which comes out at 209.9 by 297.0 and not the nominal 210 by 297. I prefer to show that over special-casing ISO names, because it describes the page PDFsharp itself defines. A4 chosen by name is still saved by name; only an A4 that has been swapped becomes explicit millimetres, 297 by 209.9.

Writing named measurements into the boxes brings a hazard, because the same boxes hold what the user types for Custom and for continuous paper. Suppose someone has entered 100 by 50, glances at Letter and goes back to Custom. Today the 100 and 50 survive, since nothing overwrites them. If I only filled the boxes, they would come back as 215.9 and 279.4. So the typed pair is set aside when a named size first takes over the boxes and put back when it lets go.

One flag is enough to recognise those moments. UpdateControls compares whether the boxes showed a named size last time with whether they should now. Moving from one name to another neither saves nor restores, so Letter's figures can never be mistaken for typed ones, and calling the method twice for the same selection is harmless. Ticking continuous paper while Letter is selected also counts as leaving the named size, so the width returns to the earlier 210, as it would today, instead of silently becoming 215.9.

The swap reads both values before it selects Custom. That order matters: selecting Custom from a named size runs UpdateControls, which restores the typed pair, and reading afterwards would exchange the wrong numbers. For Letter the boxes end at 279.4 and 215.9, and the result takes the existing WxH form as 279.4x215.9. If Custom was already selected, the selection does not change and 100 by 50 just becomes 50 by 100. Both boxes run from 1 to 2000, so no swapped value can fall out of range.

I considered a landscape check box instead. It would need its own state, and either a new piece of stored data or a rule for recognising a turned sheet when the dialog reopens. TemplatesEditor saves only PaperSize and ContinousPaper to the template, and the custom form already expresses the result, so a button that produces a custom size needs nothing new from it. The cost is that swapping Letter twice ends on Custom with Letter's dimensions and not on the name; the user can pick the name again. The swap also replaces an earlier typed size, which is what the user asks for by pressing it.

Continuous paper has only a width, so there is nothing to exchange and the button is disabled there along with the size list. The layout needs a row for it between the height box and the OK and Cancel buttons, so those two move down by 31 pixels and the client height grows by the same amount, from 170 to 201. The class comment gains a sentence about the shown dimensions and the swap, since both are now part of what the dialog does.

A test should pin down that Letter shows 215.9 by 279.4 while PaperSize stays Letter, and that swapping it yields 279.4x215.9. Another should type 100 by 50, visit two named sizes in a row and return to Custom, expecting 100 and 50 again, with a variant that leaves through the continuous box. I would also walk through every name in the list once, because the converter has to know each of them; it probably does, but a gap there would surface as an exception while the user browses.

@@ -11,11 +11,13 @@
 	/// <summary>
 	/// Picks a template's paper: a PDFsharp page size name, a custom "WxH" size in millimetres, or
 	/// continuous paper, for which PaperSize holds only the width in millimetres (the forms
-	/// TLSXMLTemplate.GetPageSize reads).
+	/// TLSXMLTemplate.GetPageSize reads). For a named size the millimetre boxes show its dimensions;
+	/// swapping width and height turns it into the custom size of the same sheet on its side.
 	/// </summary>
 	public class PaperSizeDialog : TLSSubForm
 	{
 		private const string Custom = "Custom";
+		private const double MillimetersPerPoint = 25.4 / 72;
 
 		private CheckBox chkContinous;
 		private ComboBox boxPaperSize;
@@ -25,6 +27,12 @@
 		private NumericUpDown nudHeight;
 		private Button btnOk;
 		private Button btnCancel;
+		private Button btnSwap;
+
+		// The size typed by the user, kept while the boxes show the dimensions of a named size.
+		private decimal typedWidth;
+		private decimal typedHeight;
+		private bool showsNamedSize;
 
 		public string PaperSize
 		{
@@ -74,12 +82,54 @@
 			nud.Value = Math.Max(nud.Minimum, Math.Min(nud.Maximum, (decimal)value));
 		}
 
+		/// <summary>
+		/// Puts the dimensions of a PageSize in the millimetre boxes. PDFsharp gives them in points,
+		/// so they are rounded to the one decimal the boxes display.
+		/// </summary>
+		private void ShowNamedSize(string name)
+		{
+			var size = PdfSharp.PageSizeConverter.ToSize((PdfSharp.PageSize)Enum.Parse(typeof(PdfSharp.PageSize), name));
+			SetMillimeters(nudWidth, Math.Round(size.Width * MillimetersPerPoint, 1));
+			SetMillimeters(nudHeight, Math.Round(size.Height * MillimetersPerPoint, 1));
+		}
+
+		/// <summary>
+		/// Turns the sheet on its side. The names have no orientation, so the result is a custom size.
+		/// </summary>
+		private void SwapSides(object sender, EventArgs e)
+		{
+			// Selecting Custom brings back the typed size, so read the shown one first.
+			decimal width = nudWidth.Value;
+			decimal height = nudHeight.Value;
+			boxPaperSize.SelectedItem = Custom;
+			nudWidth.Value = height;
+			nudHeight.Value = width;
+		}
+
+		/// <summary>
+		/// Enables what applies to the chosen paper. A named size shows its own dimensions in the
+		/// millimetre boxes; leaving it brings back the size typed before.
+		/// </summary>
 		private void UpdateControls(object sender, EventArgs e)
 		{
 			bool custom = (string)boxPaperSize.SelectedItem == Custom;
+			bool named = !ContinousPaper && !custom;
+			if (named && !showsNamedSize)
+			{
+				typedWidth = nudWidth.Value;
+				typedHeight = nudHeight.Value;
+			}
+			else if (!named && showsNamedSize)
+			{
+				nudWidth.Value = typedWidth;
+				nudHeight.Value = typedHeight;
+			}
+			showsNamedSize = named;
+			if (named) ShowNamedSize((string)boxPaperSize.SelectedItem);
 			boxPaperSize.Enabled = !ContinousPaper;
 			nudWidth.Enabled = ContinousPaper || custom;
 			nudHeight.Enabled = !ContinousPaper && custom;
+			btnSwap.Enabled = !ContinousPaper;
 		}
 
 		private void InitializeComponent()
@@ -92,14 +142,16 @@
 			nudWidth = new NumericUpDown { Name = "nudWidth", DecimalPlaces = 1, Minimum = 1, Maximum = 2000, Value = 210, Location = new Point(160, 73), Size = new Size(152, 20) };
 			lblHeight = new Label { Name = "lblHeight", Text = "Height (mm)", AutoSize = true, Location = new Point(12, 101) };
 			nudHeight = new NumericUpDown { Name = "nudHeight", DecimalPlaces = 1, Minimum = 1, Maximum = 2000, Value = 297, Location = new Point(160, 99), Size = new Size(152, 20) };
-			btnOk = new Button { Name = "btnOk", Text = "OK", DialogResult = DialogResult.OK, Location = new Point(156, 135), Size = new Size(75, 23) };
-			btnCancel = new Button { Name = "btnCancel", Text = "Cancel", DialogResult = DialogResult.Cancel, Location = new Point(237, 135), Size = new Size(75, 23) };
+			btnSwap = new Button { Name = "btnSwap", Text = "Swap width and height", Location = new Point(160, 127), Size = new Size(152, 23) };
+			btnOk = new Button { Name = "btnOk", Text = "OK", DialogResult = DialogResult.OK, Location = new Point(156, 166), Size = new Size(75, 23) };
+			btnCancel = new Button { Name = "btnCancel", Text = "Cancel", DialogResult = DialogResult.Cancel, Location = new Point(237, 166), Size = new Size(75, 23) };
 			chkContinous.CheckedChanged += UpdateControls;
 			boxPaperSize.SelectedIndexChanged += UpdateControls;
-			Controls.AddRange(new Control[] { chkContinous, boxPaperSize, lblWidth, nudWidth, lblHeight, nudHeight, btnOk, btnCancel });
+			btnSwap.Click += SwapSides;
+			Controls.AddRange(new Control[] { chkContinous, boxPaperSize, lblWidth, nudWidth, lblHeight, nudHeight, btnSwap, btnOk, btnCancel });
 			AcceptButton = btnOk;
 			CancelButton = btnCancel;
-			ClientSize = new Size(324, 170);
+			ClientSize = new Size(324, 201);
 			FormBorderStyle = FormBorderStyle.FixedDialog;
 			MaximizeBox = false;
 			MinimizeBox = false;
